The deck builder forgets the player's filter choices. Every time the screen is created, the videos, subscribers and growth filters come back on and the "only with ability" filter comes back off, whatever the player picked last time. Players who always work with one card type have to switch the same toggles again on every visit. The toggles themselves can also disagree with the filters actually applied if their scene state differs from those defaults. The screen should reopen with the filters the player last chose, with the toggles and their labels showing that choice. A first visit should look exactly as it does today.

Today `Start` builds the filter state with `new DeckBuilderModel()`, then fetches the player and the default deck, sets up the arrow buttons and calls `ShowCardsCollection`. The model's field initialisers decide the starting filters: `ShowVideosCard`, `ShowSubscribersCard` and `ShowGrowthCard` start true, and `ShowCardsOnlyWithAbility` starts false. Nothing writes these values anywhere. Each of the four toggle handlers sets one flag, shows or hides the matching label where there is one, and rebuilds the screen. When the controller is created again, on the next app launch or whenever the screen object is recreated, the player's choices are gone.

Start also leaves a second gap. It never looks at the toggles. The model and the toggles agree only if the toggles' `isOn` values in the scene happen to match the model defaults. The same goes for the label objects (`_videosToggleText` and the others), which are shown or hidden only inside the handlers. A toggle that starts off in the scene would look off while its cards are still shown, probably until the player clicks it twice.

The fix has two parts. The four flags get saved whenever they change and loaded when the screen starts. Then the toggles and labels are pushed to match the loaded model before the first rebuild. I keep the model as the single source of truth. `IsShowCard` already reads only from `_model`, so once the model holds the loaded values the filtering needs no change.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and four booleans are exactly what it suits. Each flag is stored as an int, 1 or 0, under its own key with a common "DeckBuilder.Filter." prefix. The keys are new, so nothing a server or existing saved data depends on is affected. `PlayerPrefs.GetInt` takes a default, and I pass the model's current field value as that default. A key that has never been written therefore yields exactly today's value. A first visit, and any device that has never touched a filter, looks the same as now.

Loading and saving live inside `DeckBuilderModel` itself, as a static `Load` factory and an instance `Save`, with the key constants private to the nested class. The model is the thing being persisted. Keeping the key names next to the fields means a fifth filter later needs a field, a key and two lines in one place. The alternative the code suggests is to scatter `PlayerPrefs` calls into each of the four click handlers. That would repeat the key strings beside the UI code and make it easy for load and save to drift apart.

`Save` calls `PlayerPrefs.Save()` after setting the ints. Unity flushes prefs on a clean quit, but mobile apps are often killed without one. Filters change only when the player taps a toggle, so writing to disk at that point costs nothing that matters.

In `Start`, `new DeckBuilderModel()` becomes `DeckBuilderModel.Load()`. Between `setUpButtons()` and `ShowCardsCollection()` a new step applies the model to the toggles. It must use `SetIsOnWithoutNotify` and not set `isOn`. `OnEnable` runs before `Start` and has already attached the click handlers. Setting `isOn` directly would fire up to four handlers, and each one would save and rebuild the whole collection before `Start`'s own rebuild. Without notification the toggles just take the loaded state, and the one `ShowCardsCollection` call in `Start` builds the pages once. The same step sets each label's active state to its flag, matching what the handlers do. The ability toggle has no label, so only its `isOn` is set.

Because the videos, subscribers and growth toggles each pair a toggle with a label, a small helper takes a `Toggle`, a `TextMeshProUGUI` and the bool. That keeps the sync method short and mirrors the two lines each handler already runs.

In the handlers, the trailing `ShowCardsCollection()` becomes a call to a helper that first calls `_model.Save()` and then rebuilds. The label and flag assignments stay as they are, so what a click does on screen does not change; it only also persists. Saving before the rebuild means that even if a rebuild were interrupted, the stored flags would still match what the player chose. I update the doc comment above the handlers to mention the save.

Two comments become false. The header says Start "creates the model". The model's doc comment says the type filters start on and the ability filter starts off, "so at first every card passes IsShowCard". That now holds only until the first change is saved, so I reword it to say the flags are loaded from saved values and fall back to those defaults. I also reflow the header sentence to say Start loads the saved filters into the model and toggles, and that every filter change is saved before the rebuild.

Some edge cases. The prefs are per device, not per account, so two accounts on one device share filter choices. For a display preference that seems acceptable and avoids relying on a player identifier this screen does not otherwise use. If all three type filters end up saved off, the screen reopens with no VIDEOS, SUBSCRIBERS or GROWTH cards in the collection. That is the same state the player could already reach in one session, and `setUpCollectionUI` already gives an empty collection one empty page. A saved value other than 0 or 1 cannot come from this code, and reading with `!= 0` treats any nonzero int as on.

Two examples. A player turns the videos filter off and restarts the app. Under the present lines `Start` creates a model with `ShowVideosCard` true, so every VIDEOS card is back in the pages. The videos toggle shows whatever state the scene gave it, probably on. Under the new lines the click has stored 0 under the videos key. `Load` returns a model with `ShowVideosCard` false, the videos toggle is set off without firing, `_videosToggleText` is hidden, and `IsShowCard` drops VIDEOS cards in the first build. The second example is a fresh install with no keys. Each `GetInt` returns the passed default, so the flags are true, true, true and false, and the toggles are forced to match. The only visible difference from today would be a scene toggle whose inspector state disagreed with the model, and that now lines up with what is actually filtered.

A test should pin down a few things. With the filter keys deleted, a fresh controller starts with all type toggles on, the ability toggle off, and the three labels active. After turning one filter off and creating a new controller, that toggle is off, its label is inactive, and no card of that type appears among the collection items. Loading must not trigger extra rebuilds, though the deck list under `_contentDeckTrans` holds exactly one row per deck card after `Start` either way, because each rebuild clears it first. Tests should delete the four keys in teardown so they do not leak into each other.

The existing lobby test reads `_contentDeckTrans` by field name, and another component is added to a prefab by type. Neither the field nor the class name changes, so both keep working. No public member of the controller is added or renamed.

@@ -1,8 +1,9 @@
 /*
  * Drives the deck-building screen. It filters the player's card collection into swipeable pages,
  * lists the default deck's cards beside them, and moves cards between the two on tap. Start
- * creates the model, fetches the player and deck, then builds everything through
- * ShowCardsCollection, and every filter change rebuilds the pages and deck list from scratch. A
+ * loads the last saved filters into the model and the toggles, fetches the player and deck,
+ * then builds everything through ShowCardsCollection, and every filter change is saved and then
+ * rebuilds the pages and deck list from scratch. A
  * tap on a collection card asks the deck to add it: an OK result spawns a deck row, greys the card
  * and sends an add request, and any other code is shown as a tooltip. A tap on a deck row reverses
  * this. Holding a card for the preview delay opens an enlarged preview, which Update polls for.
@@ -123,15 +124,58 @@
         private DeckBuilderModel _model;
 
         /// <summary>
-        /// Current filter flags. The type filters start on and the ability filter starts off, so at
-        /// first every card passes IsShowCard.
+        /// Current filter flags, loaded from PlayerPrefs in Start and saved after every change.
+        /// Until a flag has been saved, the type filters start on and the ability filter starts
+        /// off, so on a first visit every card passes IsShowCard.
         /// </summary>
         private class DeckBuilderModel
         {
+            private const string PrefsKeyPrefix = "DeckBuilder.Filter.";
+            private const string AbilityKey = PrefsKeyPrefix + "OnlyWithAbility";
+            private const string VideosKey = PrefsKeyPrefix + "Videos";
+            private const string SubscribersKey = PrefsKeyPrefix + "Subscribers";
+            private const string GrowthKey = PrefsKeyPrefix + "Growth";
+
             public bool ShowCardsOnlyWithAbility;
             public bool ShowVideosCard = true;
             public bool ShowSubscribersCard = true;
             public bool ShowGrowthCard = true;
+
+            /// <summary>
+            /// Reads the flags written by Save; a flag that was never saved keeps its default
+            /// above.
+            /// </summary>
+            public static DeckBuilderModel Load()
+            {
+                var model = new DeckBuilderModel();
+                model.ShowCardsOnlyWithAbility = ReadFlag(AbilityKey, model.ShowCardsOnlyWithAbility);
+                model.ShowVideosCard = ReadFlag(VideosKey, model.ShowVideosCard);
+                model.ShowSubscribersCard = ReadFlag(SubscribersKey, model.ShowSubscribersCard);
+                model.ShowGrowthCard = ReadFlag(GrowthKey, model.ShowGrowthCard);
+                return model;
+            }
+
+            /// <summary>
+            /// Writes all flags and flushes them at once, so a killed app still keeps the choice.
+            /// </summary>
+            public void Save()
+            {
+                WriteFlag(AbilityKey, ShowCardsOnlyWithAbility);
+                WriteFlag(VideosKey, ShowVideosCard);
+                WriteFlag(SubscribersKey, ShowSubscribersCard);
+                WriteFlag(GrowthKey, ShowGrowthCard);
+                PlayerPrefs.Save();
+            }
+
+            private static bool ReadFlag(string key, bool defaultValue)
+            {
+                return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+            }
+
+            private static void WriteFlag(string key, bool value)
+            {
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
+            }
         }
 
         private enum DeckBuilderTabs
@@ -165,16 +209,36 @@
         private void Start()
         {
             Game game = App.instance() as Game;       
-            _model = new DeckBuilderModel();
+            _model = DeckBuilderModel.Load();
             _player = game.player;
             _deck = _player.defaultDeck;
             setUpButtons();
+            syncFilterToggles();
             ShowCardsCollection();
         }
 
         private void setUpButtons()
         {
             _slideSwiper.setUpArrows(_prevBtn, _nextBtn);
+        }
+
+        /// <summary>
+        /// Puts the filter toggles and their labels in line with the loaded model without firing
+        /// their callbacks, which would otherwise save and rebuild once per toggle before Start's
+        /// own rebuild.
+        /// </summary>
+        private void syncFilterToggles()
+        {
+            syncFilterToggle(_videosToggle, _videosToggleText, _model.ShowVideosCard);
+            syncFilterToggle(_subscribersToggle, _subscribersToggleText, _model.ShowSubscribersCard);
+            syncFilterToggle(_growthToggle, _growthToggleText, _model.ShowGrowthCard);
+            _abilityToggle.SetIsOnWithoutNotify(_model.ShowCardsOnlyWithAbility);
+        }
+
+        private void syncFilterToggle(Toggle toggle, TextMeshProUGUI label, bool value)
+        {
+            toggle.SetIsOnWithoutNotify(value);
+            label.gameObject.SetActive(value);
         }
 
         /// <summary>
@@ -328,33 +392,42 @@
         }
         
         /// <summary>
-        /// Each filter toggle shows or hides its label, stores the flag, then rebuilds the whole
-        /// screen.
+        /// Each filter toggle shows or hides its label, stores the flag, saves the filters for the
+        /// next visit, then rebuilds the whole screen.
         /// </summary>
         private void OnVideosClicked(bool value)
         {
             _videosToggleText.gameObject.SetActive(value);
             _model.ShowVideosCard = value;
-            ShowCardsCollection();
+            applyFilterChange();
         }
 
         private void OnSubscribersClicked(bool value)
         {
             _subscribersToggleText.gameObject.SetActive(value);
             _model.ShowSubscribersCard = value;
-            ShowCardsCollection();
+            applyFilterChange();
         }
         
         private void OnGrowthClicked(bool value)
         {
             _growthToggleText.gameObject.SetActive(value);
             _model.ShowGrowthCard = value;
-            ShowCardsCollection();
+            applyFilterChange();
         }
         
         private void OnAbilityClicked(bool value)
         {
             _model.ShowCardsOnlyWithAbility = value;
+            applyFilterChange();
+        }
+
+        /// <summary>
+        /// Saves before rebuilding, so the stored flags always match what the player picked.
+        /// </summary>
+        private void applyFilterChange()
+        {
+            _model.Save();
             ShowCardsCollection();
         }
 
